GetSimpleLodeListById cannot serve a paged list. For the listed editions it numbers rows by a column its inner select never returns. For every other edition its SQL leaves a bracket open. recordCount only gives the size of the current page, fixed row included, so a pager cannot tell how many pages exist.

Both kinds of edition should return a working page in key order. recordCount should be the number of matching stored rows across all pages. The fixed "未安排" row should still close every page for the listed editions, but should no longer be counted. The signature and returned columns stay.

GetSimpleLodeListById takes pageSize, pIndex and a ref recordCount, which is the usual shape for a list with a pager under it. Reading the SQL it assembles, I find three separate faults in that one job: one statement orders by something that does not exist where it is used, the other is not balanced, and the count answers a different question from the one a pager asks. They belong together, because a correct total is of little use beside a page that cannot be read.

The branch for the listed editions wraps its select in derived tables named c and numbers rows with row_number() over(order by c.recordid). A derived table exposes only what its select list names. That list runs from billrecordid through billname, billaddtime and lodeworkerdone to billcatsum, and there is no recordid in it. Whether Belrator_billbase has such a column makes no difference, because it is not carried outward. SQL Server should refuse the name.

The default branch fails in another way. Its first append opens two brackets, one before the row_number select and one after "c.* FROM", and the next append opens a third with "SELECT c.* FROM (". The closing text is "c.id) as c ) AS e WHERE rownumber>", which closes only two of them. The alias e therefore lands inside the outermost bracket, which never ends. The column expressions in between are balanced, so nothing makes up for it.

Then there is recordCount. Both branches set it to userSet.Rows.Count, the number of rows just fetched. The listed branch also builds a string called sqlCount that is never run. It shows that a real total was once intended, but I do not want to simply run it: it counts Belrator_billcustomer rows by SalesExecutive, while the page reads Belrator_billbase rows with billlodestate = 1. Those are different things, and a pager fed with the first would be wrong for the second.

So I want one inner select per branch, with both the total and the page derived from it. The total becomes SELECT COUNT(1) over that select as a derived table, and the page becomes the numbered, limited read of the same text. Writing a second filter by hand for the count would be shorter SQL, but that is exactly how sqlCount drifted away from the page. Counting the inner select also stays right if the left join to Belrator_btypelodeservice ever yields more than one row for a plan, since the page would show those rows too.

The paging wrapper is the same for both branches apart from the key, so I put it in one private helper that takes the inner select and the key column. That way the brackets are opened and closed in one place, and the mistake in the default branch cannot return in just one of them. The class is partial, so the two helper names need to be specific enough not to collide with members in its other parts. I use names built on SimpleLode for that reason.

For the key in the listed branch I choose billrecordid. It is already the first selected column, and it is what the billcatsum subquery uses to link customers to an order, so it is probably unique per order. The alternative is to add recordid to the select list, but that gives callers an extra column, and it also breaks the column match with the literal row joined by UNION ALL. The default branch keeps lodeid, which its select already returns.

Order needs care as well. Both statements use TOP with a filter on rownumber but no ORDER BY, so the server is free to pick and return rows in any order that satisfies the filter. I add ORDER BY e.rownumber beside the TOP, which fixes both which rows make up the page and, for the default branch, the order they arrive in. I keep TOP with "greater than" instead of a closed range, because the arithmetic then stays what it is: a pIndex of 0 still gives a negative bound and so reads like the first page.

The listed branch has the extra literal row, whose rownumber is '0'. It has to stay, and its comment says it follows the paged rows. A plain sort by rownumber over the union would put it first. A union branch also cannot carry its own ORDER BY directly, so the page goes into a derived table q, the union goes into p, and the outer sort puts rownumber 0 after everything else and then sorts by rownumber. The string '0' takes the bigint type of row_number() in the union, so the comparison with 0 is numeric.

Take a listed edition with 25 matching orders, pageSize 10 and pIndex 3. The present text asks for rows above 20 in an order it cannot resolve. Even if recordid did resolve, the page would hold orders 21 to 25 plus the literal row, and recordCount would be 6. With the new code the same six rows come back, orders first and the literal row last, and recordCount is 25, from which a pager can work out three pages.

Now take any other edition with 12 matching plans, pageSize 10 and pIndex 2. The present text has the open bracket, so no page can come back from the server at all. With the new code the statement closes properly, returns plans 11 and 12 in lodeid order, and recordCount is 12. If pIndex is 5 instead, the page is empty and recordCount is still 12, so a caller can tell "past the end" from "nothing there".

The visible change for callers is the meaning of recordCount. With no matching orders, a listed edition now reports 0 where the row count would have been 1 because of the literal row. I think that is the honest answer, since that row is not a stored order, and the parameter documentation should say so plainly. The total also comes from its own query, so an order saved between the two reads can make them differ by one for a moment. For a list screen that is acceptable, and I do not want a transaction here.

A test already calls this method for a listed edition with "S1", page size 10 and page 1. The call compiles as it is, but if its database stand-in expects exactly one query, or if it asserts the old count, its expectations have to follow. That still has to be checked. The two queries run in a fixed order, count first and page second, which keeps such a stand-in simple.

Tests should pin down both branches. For each, the page statement should have as many closing brackets as opening ones and should number by a column present in its select. Against a real database, the useful cases are a middle page, a short last page, a page past the end, and no matches at all, checking recordCount each time. For a listed edition, the literal row should be the last row of every page and never be part of the total.

@@ -4,7 +4,8 @@
  * text parameter that goes inside a quoted literal is first passed through EscapeSqlText. The
  * edition name picks the query: a fixed list of "anhua_" editions reads Belrator_billbase by
  * SalesExecutive, and any other edition reads the Belrator_btypelode plan tables. No state is kept
- * between calls.
+ * between calls. The paged read runs two queries over one inner select: the first counts every
+ * matching row for the caller's pager, and the second returns the requested page in key order.
  */
 using System;
 using System.Data;
@@ -21,7 +22,17 @@
         /// </summary>
         /// <param name="stock"></param>
         /// <param name="editionname"></param>
-        /// <returns></returns>
+        /// <param name="billid">
+        /// Compared with SalesExecutive for the listed editions and with lodeuserid for any other
+        /// edition.
+        /// </param>
+        /// <param name="pageSize">Largest number of stored rows on one page.</param>
+        /// <param name="pIndex">Page number, starting at 1.</param>
+        /// <param name="recordCount">
+        /// Set to the number of stored rows that match across all pages. The fixed row that the
+        /// listed editions get on every page is not counted.
+        /// </param>
+        /// <returns>The requested page in key order, followed by the fixed row for the listed editions.</returns>
         public DataTable GetSimpleLodeListById(DbHelperSQL stock, string editionname, string billid, int pageSize, int pIndex, ref int recordCount)
         {
             // Escaping runs before the switch, so the listed edition names, which contain no
@@ -29,6 +40,9 @@
             billid = EscapeSqlText(billid);
             editionname = EscapeSqlText(editionname);
             DataTable userSet = new DataTable();
+            // innerSql is the full, unpaged select for the edition. The total and the page are both
+            // built from it, so they always use the same filter.
+            StringBuilder innerSql = new StringBuilder();
             StringBuilder strSql = new StringBuilder();
             switch (editionname)
             {
@@ -70,49 +84,52 @@
                 case "anhua_quatetra":
                 case "anhua_brivetec":
                 case "anhua_lorsator":
-                    // Pages by numbering rows in recordid order, then keeping the first pageSize
-                    // rows whose number is above pageSize*(pIndex-1). For example, pageSize 10 and
-                    // pIndex 3 keep rows 21 to 30, and pIndex 1 starts at row 1.
-                    strSql.Append("SELECT top " + pageSize + " e.* FROM (SELECT row_number() over(order by c.recordid) as rownumber,c.* FROM (");
-                    strSql.Append("SELECT c.* from (");
-                    strSql.Append("SELECT b.billrecordid,b.billid,b.classtype,b.isselect,b.billname,b.linktel,b.billaddress, ");
-                    strSql.Append("b.billtype,CAST(convert(datetime, b.billaddtime, 20) AS nvarchar(30)) as billaddtime,b. ");
+                    // The columns selected here must match the fixed row below in number and order.
+                    // billrecordid has to stay among them, because the page is numbered by it.
+                    innerSql.Append("SELECT b.billrecordid,b.billid,b.classtype,b.isselect,b.billname,b.linktel,b.billaddress, ");
+                    innerSql.Append("b.billtype,CAST(convert(datetime, b.billaddtime, 20) AS nvarchar(30)) as billaddtime,b. ");
                     // Every row in this branch gets the same literal longitude and latitude text
                     // instead of a stored value.
-                    strSql.Append("billclass,'9990000' as billlongitude,'1110000' as billlatitude,b.lodeservicestate,b.lodedone,b.lodeworkeralone,b.lodeworkerdone, ");
+                    innerSql.Append("billclass,'9990000' as billlongitude,'1110000' as billlatitude,b.lodeservicestate,b.lodedone,b.lodeworkeralone,b.lodeworkerdone, ");
                     // billcatsum is the number of Belrator_billcustomer rows linked to the order
                     // by billrecordid within the same edition. ISNULL turns a missing result into
                     // 0.
-                    strSql.Append("ISNULL((SELECT COUNT(crecordid) FROM Belrator_billcustomer WHERE Belrator_billcustomer.billrecordid = b.billrecordid ");
-                    strSql.Append("AND Belrator_billcustomer.editionname = '" + editionname + "'), 0) AS billcatsum FROM ");
+                    innerSql.Append("ISNULL((SELECT COUNT(crecordid) FROM Belrator_billcustomer WHERE Belrator_billcustomer.billrecordid = b.billrecordid ");
+                    innerSql.Append("AND Belrator_billcustomer.editionname = '" + editionname + "'), 0) AS billcatsum FROM ");
                     // Only orders in this edition with billlodestate 1 whose SalesExecutive equals
-                    // billid are paged.
-                    strSql.Append("(SELECT * From Belrator_billbase WHERE editionname = '" + editionname + "' and billlodestate = 1 and SalesExecutive='" + billid + "' ) AS b) AS c) AS c)AS e WHERE rownumber>" + pageSize * (pIndex - 1));
+                    // billid are counted and paged.
+                    innerSql.Append("(SELECT * From Belrator_billbase WHERE editionname = '" + editionname + "' and billlodestate = 1 and SalesExecutive='" + billid + "' ) AS b");
+                    // The total covers stored orders only, so the fixed row below is not part of
+                    // it.
+                    recordCount = CountSimpleLodeRows(stock, innerSql.ToString());
+                    // The page sits in its own derived table q, because a branch of a union cannot
+                    // carry an ORDER BY directly.
+                    strSql.Append("SELECT p.* FROM (SELECT q.* FROM (");
+                    strSql.Append(BuildSimpleLodePageSql(innerSql.ToString(), "billrecordid", pageSize, pIndex));
+                    strSql.Append(") AS q");
                     // UNION ALL adds one fixed literal row after the paged rows, so a page can
                     // hold up to pageSize+1 rows. The literal columns follow the same order as the
                     // paged columns.
                     strSql.Append(" union all  SELECT '0' as rownumber,'0' as billrecordid,'002077' as billid,'未安排' as classtype,'0' as isselect,'1' as billname,'13800000000' as linktel,'湖南省安化县' as billaddress,");
                     strSql.Append("'2' as billtype,'2019-15-15 16:19' as billaddtime, '安化' as billclass,'9990000' as billlongitude,'1110000' as billlatitude,'1' as lodeservicestate,'0' as lodedone ,'张三' as lodeworkeralone,'张三' as lodeworkerdone,'2' as billcatsum");
-                    string sqlCount = "select COUNT(crecordid) from Belrator_billcustomer where editionname = '" + editionname + "' and SalesExecutive ='" + billid +"'";
+                    // Orders are sorted by their row number. The fixed row has number 0 and is
+                    // moved behind them, so it stays the last row of every page.
+                    strSql.Append(") AS p ORDER BY CASE WHEN p.rownumber = 0 THEN 1 ELSE 0 END,p.rownumber");
                     userSet = stock.Query(strSql.ToString()).Tables[0];
-                    // recordCount is the number of rows on this page, including the fixed row, not
-                    // the total across all pages.
-                    recordCount = userSet.Rows.Count;
                     break;
                 default:
-                    // Same paging, ordered by lodeid, over Belrator_btypelode rows for this
-                    // edition whose lodeuserid equals billid.
-                    strSql.Append("SELECT top " + pageSize + " e.* FROM (SELECT row_number() over(order by c.lodeid) as rownumber,c.* FROM (");
-                    strSql.Append("SELECT c.* FROM (");
-                    strSql.Append("SELECT b.lodeid,b.lodename,b.lodeuserid,b.lodebillid,b.clikepoints,c.lodeservicename,CAST(convert(datetime, b.lodetime, 20) AS nvarchar(30)) as lodetime ");
+                    // Same count and paging, ordered by lodeid, over Belrator_btypelode rows for
+                    // this edition whose lodeuserid equals billid. No fixed row is added here.
+                    innerSql.Append("SELECT b.lodeid,b.lodename,b.lodeuserid,b.lodebillid,b.clikepoints,c.lodeservicename,CAST(convert(datetime, b.lodetime, 20) AS nvarchar(30)) as lodetime ");
                     // billcatsum here counts only customers of the plan that are marked isvisit =
                     // 1.
-                    strSql.Append(",ISNULL((SELECT COUNT(crecordid) FROM Belrator_billcustomer WHERE Belrator_billcustomer.isvisit = 1 and Belrator_billcustomer.lodeid = b.lodeid ),0) AS billcatsum ");
+                    innerSql.Append(",ISNULL((SELECT COUNT(crecordid) FROM Belrator_billcustomer WHERE Belrator_billcustomer.isvisit = 1 and Belrator_billcustomer.lodeid = b.lodeid ),0) AS billcatsum ");
                     // The left join keeps plans with no matching Belrator_btypelodeservice row,
                     // and their lodeservicename comes back null.
-                    strSql.Append("FROM (SELECT * From Belrator_btypelode WHERE editionname='" + editionname + "' and lodeuserid = '"+billid+"') as b left join Belrator_btypelodeservice c on  b.lodeservicestate = c.id) as c ) AS e WHERE rownumber>" + pageSize * (pIndex - 1));
+                    innerSql.Append("FROM (SELECT * From Belrator_btypelode WHERE editionname='" + editionname + "' and lodeuserid = '"+billid+"') as b left join Belrator_btypelodeservice c on  b.lodeservicestate = c.id");
+                    recordCount = CountSimpleLodeRows(stock, innerSql.ToString());
+                    strSql.Append(BuildSimpleLodePageSql(innerSql.ToString(), "lodeid", pageSize, pIndex));
                     userSet = stock.Query(strSql.ToString()).Tables[0];
-                    recordCount = userSet.Rows.Count;
                     break;
             }
             return userSet;
@@ -218,5 +235,42 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Counts every row of an unpaged select. The select is read as a derived table, so each of
+        /// its columns needs a distinct name and it must not end in an ORDER BY.
+        /// </summary>
+        /// <param name="stock"></param>
+        /// <param name="innerSql">The same select that the page is built from.</param>
+        /// <returns>The number of matching rows, 0 when there are none.</returns>
+        private static int CountSimpleLodeRows(DbHelperSQL stock, string innerSql)
+        {
+            string sqlCount = "SELECT COUNT(1) AS total FROM (" + innerSql + ") AS t";
+            DataTable countSet = stock.Query(sqlCount).Tables[0];
+            return Convert.ToInt32(countSet.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Builds the statement that reads one page of an unpaged select. Rows are numbered in
+        /// keyColumn order, and the first pageSize rows whose number is above pageSize*(pIndex-1)
+        /// are kept. For example, pageSize 10 and pIndex 3 keep rows 21 to 30, and pIndex 1 starts
+        /// at row 1.
+        /// </summary>
+        /// <param name="innerSql">Select with distinct column names and no ORDER BY.</param>
+        /// <param name="keyColumn">Column to number by. It must be one that innerSql returns.</param>
+        /// <param name="pageSize"></param>
+        /// <param name="pIndex"></param>
+        /// <returns>A select that returns rownumber followed by the columns of innerSql.</returns>
+        private static string BuildSimpleLodePageSql(string innerSql, string keyColumn, int pageSize, int pIndex)
+        {
+            StringBuilder pageSql = new StringBuilder();
+            pageSql.Append("SELECT top " + pageSize + " e.* FROM (");
+            pageSql.Append("SELECT row_number() over(order by c." + keyColumn + ") as rownumber,c.* FROM (");
+            pageSql.Append(innerSql);
+            pageSql.Append(") AS c) AS e WHERE e.rownumber>" + pageSize * (pIndex - 1));
+            // Without this ORDER BY, TOP may keep any pageSize rows above the bound.
+            pageSql.Append(" ORDER BY e.rownumber");
+            return pageSql.ToString();
+        }
     }
 }
